Merging one live-tank breaker nameplate into another combines the two field by field and says nothing about values it could not keep. If both records carry a different weight, control voltage, mechanism design, interrupt medium or class, one reading vanishes unnoticed. After a merge, callers should be able to see which of the other nameplate's values for those fields were lost, with the value kept beside each. Weights must be judged together with their units, and unentered values must not be listed. Only the latest merge counts. Merge results and the saved XML stay as they are.

MergeNameplate works one field at a time. Each line hands this instance's value and the other nameplate's value to Merge and stores the result back on this instance. The method returns void, and nothing in these lines compares the result with what the other nameplate held. When the two records disagree, only one value can come out of each call, and the one that does not is gone as far as the merged nameplate is concerned.

That matters because these are rating values someone typed in from a physical plate. A control voltage of 125 on one record and 250 on the other is not a rounding matter; one of them is wrong, and whoever merges the records is the person who could settle it. Today that person has to compare both nameplates by hand beforehand to find out.

The first alternative I consider is MergeCriteriaCheck, which already collects messages in cMergeAnalysis. Its messages go with mismatches that forbid a merge, though, and its callers probably present them as such. Putting a differing class string in that list would make an allowed merge look like a refused one. A differing weight should not block anything, so the information belongs to the merge itself and not to the check.

The second alternative is to predict the losses before merging. That would mean restating the rule Merge uses to choose between two values, and a second copy of that rule could drift from the first. Looking at the outcome is sturdier: once the assignment has run, the property holds whatever Merge chose, and if that is not what the other nameplate had, the other value was lost. This holds whatever preference Merge applies, although it probably keeps the first value unless that one is unset.

So MergeNameplate records each loss right after the fields concerned are merged, and the nameplate exposes the result through DroppedMergeValues. Each entry is a small DroppedMergeValue with the field, the text of the kept value and the text of the dropped one. For the field I use the XML attribute names, such as total-weight and ctrl-volts. Saved files already pin those names, so they will not move under a caller that maps them to localized labels, and I need no new display strings here.

Weights need their own treatment. A number and its units are merged by two separate calls, yet neither means anything without the other, and the reporting code likewise formats the total weight along with its units. RecordDroppedWeight therefore compares the pair. Two records that both say 500 but in different units count as a disagreement, which a number-by-number comparison would miss or would report only as a bare unit.

The pair comparison also catches a subtler case. Suppose this instance has no weight but does have units chosen, and the other nameplate has 500 in different units. If the two Merge calls take the number from one side and the units from the other, the result is a 500 that neither plate states. I am not changing how the merge decides, but that outcome now appears as an entry, because the merged pair no longer equals the pair that came in.

Take a concrete input: this nameplate has CtrlVolts 125 and the other has 250, and Merge keeps the first. Under the present lines CtrlVolts ends at 125 and the 250 leaves no trace. Under the new lines CtrlVolts still ends at 125, and DroppedMergeValues holds one entry whose Field is ctrl-volts, whose KeptValue is 125 and whose DroppedValue is 250. If the other nameplate's CtrlVolts is double.MinValue instead, the result is the same 125 and no entry appears, since nothing was entered that could be lost.

Unset values are the main source of possible noise. Numbers use double.MinValue for unset, so that is the marker passed for them, and a real zero still counts as entered. An empty or null class counts as not entered. When the other weight is unset its units are ignored altogether, since units without a number say nothing worth reporting.

The enums are less clear-cut. Their zero value is what an untouched nameplate carries, so it cannot be told apart from a deliberate choice of that same member. I treat it as not entered. The price is that a deliberately chosen zero member on the other side is not listed when it loses; the opposite choice would list an entry for almost every nameplate whose mechanism design was never filled in, and such a list would soon be ignored.

I do not convert between units. Two weights that are physically equal but written in different units are listed as a loss, because the text on the second plate really was not kept. Judging equivalence would need conversion factors and a tolerance, and the reader of the list can see both texts and decide. Should the kept side ever be unset, its text is empty, so the huge negative marker never reaches a screen.

The list describes one merge only. MergeNameplate starts a fresh list before doing anything else, so a merge that fails partway cannot leave the previous merge's entries behind. Replacing the list instead of clearing it also means a caller who kept the earlier result does not see it emptied. Callers get a read-only view, and a nameplate that was never merged returns an empty one, so no null check is needed.

The property is public on a class that is serialized to XML, so it carries XmlIgnore. That states outright that the outcome of a merge is no part of the saved format, which it must not become. The assignments that call Merge keep their arguments and their order, so the merged nameplate comes out as it does now. Fields merged by the base class and by the CT nameplate are outside this list; they are handled by their own code, and the property's comment says so, in order that an empty list is not read as a promise about them.

Tests should pin the voltage case in both forms, conflicting and unset. They should also cover equal weights with different units, equal weights with equal units giving no entry, an empty class on the other side, and a differing class giving an entry named class. Two merges in a row should show that only the second one's losses remain. A last test should serialize a nameplate after a conflicting merge and confirm that no trace of the list is in the XML.

@@ -14,6 +14,47 @@
 namespace Obsaro.SFRA6DataModel
 {
     /// <summary>
+    /// a value of the other nameplate that did not survive a nameplate merge
+    /// </summary>
+    public class DroppedMergeValue
+    {
+        private readonly string m_sField;
+        private readonly string m_sKeptValue;
+        private readonly string m_sDroppedValue;
+
+        public DroppedMergeValue(string sField, string sKeptValue, string sDroppedValue)
+        {
+            m_sField = sField;
+            m_sKeptValue = sKeptValue;
+            m_sDroppedValue = sDroppedValue;
+        }
+
+        /// <summary>
+        /// The XML attribute name of the field, for example "total-weight"
+        /// </summary>
+        public string Field
+        {
+            get { return m_sField; }
+        }
+
+        /// <summary>
+        /// The value the merged nameplate holds, empty when it holds none
+        /// </summary>
+        public string KeptValue
+        {
+            get { return m_sKeptValue; }
+        }
+
+        /// <summary>
+        /// The value of the other nameplate that was not kept
+        /// </summary>
+        public string DroppedValue
+        {
+            get { return m_sDroppedValue; }
+        }
+    }
+
+    /// <summary>
     /// a breaker nameplate containing all required attributes
     /// </summary>
     public class LiveTankBreakerNameplate : BreakerNameplate
@@ -42,6 +83,10 @@
         /// </summary>
         private LiveTankCTNameplate m_oCTNp = new LiveTankCTNameplate();
         private LiveTankLayout m_oLiveTankLayout = new LiveTankLayout();
+        /// <summary>
+        /// Replaced by a new list at the start of every merge, never cleared in place.
+        /// </summary>
+        private List<DroppedMergeValue> m_cDroppedValues = new List<DroppedMergeValue>();
         #endregion
 
         #region Class Properties
@@ -151,6 +196,17 @@
             set { m_oCTNp = value; }
         }
         #endregion
+
+        /// <summary>
+        /// The values of the other nameplate that the latest MergeNameplate call did not keep.
+        /// Empty before the first merge. Covers the weights, control voltage, mechanism design,
+        /// interrupt medium and class; base fields and the CT nameplate are not included.
+        /// </summary>
+        [XmlIgnore]
+        public IList<DroppedMergeValue> DroppedMergeValues
+        {
+            get { return m_cDroppedValues.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -183,6 +239,9 @@
 
         public override void MergeNameplate(DataModel oModel2, List<MergedGUIDs> cGuidFixup)
         {
+            // Start a new list first, so that a failing merge leaves no entries of an earlier one.
+            m_cDroppedValues = new List<DroppedMergeValue>();
+
             // The base fields are merged first. Below, each Merge call receives this instance's
             // value first and the other's second, and the result replaces this instance's value;
             // the other nameplate is only read.
@@ -193,10 +252,19 @@
             WeightUnits = Merge(WeightUnits, oCBNp.WeightUnits);
             TotalWeight = Merge(TotalWeight, oCBNp.TotalWeight);
             TotalWeightUnits = Merge(TotalWeightUnits, oCBNp.TotalWeightUnits);
+            // A weight only has a meaning with its units, so each pair is compared as a whole.
+            RecordDroppedWeight("weight", Weight, WeightUnits, oCBNp.Weight, oCBNp.WeightUnits);
+            RecordDroppedWeight("total-weight", TotalWeight, TotalWeightUnits, oCBNp.TotalWeight, oCBNp.TotalWeightUnits);
             CtrlVolts = Merge(CtrlVolts, oCBNp.CtrlVolts);
             MechDesign = Merge(MechDesign, oCBNp.MechDesign);
             InterruptMedium = Merge(InterruptMedium, oCBNp.InterruptMedium);
             Class = Merge(Class, oCBNp.Class);
+            // The zero value of an enum cannot be told from one that was never entered, so it is
+            // passed as the unset value.
+            RecordDroppedValue("ctrl-volts", CtrlVolts, oCBNp.CtrlVolts, double.MinValue);
+            RecordDroppedValue("mech-design", MechDesign, oCBNp.MechDesign, default(EVBreakerMechDesign));
+            RecordDroppedValue("interrupt-medium", InterruptMedium, oCBNp.InterruptMedium, default(EInterruptMedium));
+            RecordDroppedValue("class", Class, oCBNp.Class, string.Empty);
             // This instance's CTNameplate is passed as the master, and nothing is assigned from
             // the call. LiveTankLayout is not merged at all.
             LiveTankCTNameplate.Merge(CTNameplate, oCBNp.CTNameplate);
@@ -211,5 +279,49 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Records the other nameplate's value when it was entered and the merged value differs
+        /// </summary>
+        private void RecordDroppedValue<T>(string sField, T oMerged, T oOther, T oUnset)
+        {
+            EqualityComparer<T> oComparer = EqualityComparer<T>.Default;
+            if (oOther == null || oComparer.Equals(oOther, oUnset))
+                return;
+            if (oComparer.Equals(oMerged, oOther))
+                return;
+
+            string sKept = string.Empty;
+            if (oMerged != null && !oComparer.Equals(oMerged, oUnset))
+                sKept = oMerged.ToString();
+            m_cDroppedValues.Add(new DroppedMergeValue(sField, sKept, oOther.ToString()));
+        }
+
+        /// <summary>
+        /// Records the other nameplate's weight when it was entered and the merged weight differs
+        /// in its number or in its units. No conversion between units is made.
+        /// </summary>
+        private void RecordDroppedWeight(string sField, double dMerged, EWeightUnits eMergedUnits,
+            double dOther, EWeightUnits eOtherUnits)
+        {
+            // Units without a number say nothing, so they are ignored.
+            if (dOther == double.MinValue)
+                return;
+            if (dMerged == dOther && eMergedUnits == eOtherUnits)
+                return;
+
+            m_cDroppedValues.Add(new DroppedMergeValue(sField,
+                FormatWeight(dMerged, eMergedUnits), FormatWeight(dOther, eOtherUnits)));
+        }
+
+        private static string FormatWeight(double dWeight, EWeightUnits eUnits)
+        {
+            if (dWeight == double.MinValue)
+                return string.Empty;
+            return string.Format("{0} {1}", dWeight, eUnits);
+        }
+
+        #endregion
+
     }
 }
